The server gives each client connection its own session, holding that client's user and company. The providers behind the Midas calls are shared by everyone. Yet every test here drives a single client, so nothing checks that boundary.

A server that kept the company or the logged-in user in a static field would still pass this whole suite. The same goes for a client whose Dispose tore down more than its own channel.

The tests should be able to open a second, independently logged-in client against the same host. They should then check four things. Each session keeps its own user and company. Stored provider records are seen from both. A refused login on one session leaves the other alone. Disposing one client leaves the other working.

Today the fixture builds exactly one host and one `KPeCtlim` per test. The constructor logs it in as ana, and `Dispose` closes the client and then the host. Every assertion goes through that one `kactus` instance. The comments already state two facts about the server: the instance behind a connection is per session, and the providers are static. The tests only ever observe these from one side, though.

`AsignaEmpresa_FijaLaEmpresaDeLaSesion` sets "01" and reads index 1 of the SQL echo back on the same client. That echo probably holds the user, the company and the SQL text. The check would pass just as well if the server stored the company in a static field shared by all sessions. The session-scoped part of the test name is therefore not checked at all.

The same blind spot covers the user. `ProgramLogin_AceptaAlUsuario` confirms ana is accepted. It cannot tell a server that remembers the user per session from one that overwrites a single global user on every login.

The missing piece is a way to hold a second client inside one test. I want it opt-in, so the existing tests keep their exact shape. I add a nullable field `otro` next to `kactus`, plus a small helper `AbrirOtro(usuario, clave)`. The helper creates the client and points it at "localhost" on `Puerto`, just as the constructor does for `kactus`. It then calls `ProgramLogin` and returns the code.

The helper writes the reply into the shared `datos` and `error` fields, as the constructor already does. A test can assert on the login result straight away, without new out variables.

I considered a second fixture class, or making the constructor always open two clients. Both are worse. Opening two sessions for every test doubles the login traffic. It also muddies tests like `ProgramLogin_RechazaSinClave` and `ConexionPerdida_ReconectaEIngresaDeNuevo`, which reason carefully about a single client's login history across `Reiniciar`. Lazily opening the second client only where a test asks for it keeps those tests untouched.

`Dispose` has to take care of the new client. It stays null unless a test opened it, so I guard with a plain null check. I dispose it before the host closes, matching the existing order of client first, then host. The file already relies on a client tolerating a second `Dispose`, because `Dispose_CierraElCanal` disposes `kactus` and the fixture disposes it again. So a test that disposes `otro` itself is safe too.

I also reword the comment on the `host` field that says every test gets "a fresh host and client". That is still true, but it should mention that a second session is opened on demand.

The first new case checks that a different user gets a separate session. `AbrirOtro("luis", "clave")` should return 0 and echo `{ "luis" }`. The server presumably only refuses an empty user or key, so any non-empty pair should be accepted. After that, `kactus.EjecutarSQL` must still report ana at index 0, and `otro` must report luis. Under a server with a single global user, the second login would make `kactus` report luis, and this test catches that.

The second case sharpens the company check. `kactus.AsignaEmpresa({ "01" })`, then the second client's SQL echo must be `{ "luis", null, "select 1" }`. Then `otro.AsignaEmpresa({ "02" })`, and `kactus` must still read `{ "ana", "01", "select 1" }` while `otro` reads `{ "luis", "02", "select 1" }`.

The existing single-client test gives "01" under both a per-session and a global design. The new test gives "01" and null under the correct one and "01" and "01" under the broken one.

The third case goes the other way, for what is supposed to be shared. `kactus` applies "r1" to a provider named "compartido". The second client must list that name in `AS_GetProviderNames` and read "r1" back with count -1. After `otro` applies "r2", `kactus` reading with count 1 must get "r1" with a count of 1, which matches what the Midas test already expects of count 1.

I use a fresh provider name because the providers are static and outlive each test. The other tests already take one name apiece for this reason.

The fourth case is a refused login on the second session: `AbrirOtro("luis", "")`. It must return 1 with "Falta el usuario o la clave". Afterwards `kactus` must still run SQL with code 0 and echo ana with a null company. I deliberately avoid `Reiniciar` here. The existing comments show that a restart after a refused login changes the client's own reconnect behaviour, and that is not what this case is about.

The last case pairs with `Dispose_CierraElCanal`. After `otro.Dispose()`, a call on `otro` must fail as a `COMException`, while `kactus.GenerarRMT({ "a" })` still returns 1. That rules out a client whose teardown closes a shared channel or factory used by other instances.

What these tests pin down is the contract the comments already claim. The user and company belong to the session, and the provider store belongs to the server. I add no production code, and no existing assertion is loosened. The only behaviour that changes for existing tests is that `Dispose` may now also close the second client, which none of them ever open.

@@ -15,9 +15,14 @@
         private const int Puerto = 18523;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh host and client.
+        /// A test that needs a second session opens it with AbrirOtro.
         /// </summary>
         private ServiceHost host = ServidorKactus.Abrir(Puerto);
         private KPeCtlim kactus = new KPeCtlim();
+        /// <summary>
+        /// Second client on the same host, null unless the test opened it.
+        /// </summary>
+        private KPeCtlim otro;
         private int codigo;
         private object datos;
         private string error;
@@ -35,6 +40,10 @@
         public void Dispose()
         {
             kactus.Dispose();
+            if (otro != null)
+            {
+                otro.Dispose();
+            }
             host.Close();
         }
 
@@ -46,6 +55,17 @@
         {
             host.Close();
             host = ServidorKactus.Abrir(Puerto);
+        }
+
+        /// <summary>
+        /// Opens a second client on the same host and logs it in, leaving the reply in datos and
+        /// error. The server gives it its own session, so it has its own user and company.
+        /// </summary>
+        private int AbrirOtro(string usuario, string clave)
+        {
+            otro = new KPeCtlim();
+            otro.Set_Appserver("localhost", Puerto.ToString());
+            return otro.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         [Fact]
@@ -96,6 +116,33 @@
             kactus.AsignaEmpresa(new object[] { "01" });
             kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
             Assert.Equal("01", ((object[])datos)[1]);
+        }
+
+        [Fact]
+        public void ProgramLogin_OtraSesionTieneSuPropioUsuario()
+        {
+            Assert.Equal(0, AbrirOtro("luis", "clave"));
+            Assert.Equal(new object[] { "luis" }, (object[])datos);
+            // The second login must not replace ana in the first session.
+            kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.Equal("ana", ((object[])datos)[0]);
+            otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.Equal("luis", ((object[])datos)[0]);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_NoAlcanzaAOtraSesion()
+        {
+            AbrirOtro("luis", "clave");
+            kactus.AsignaEmpresa(new object[] { "01" });
+            // The second session never called AsignaEmpresa, so its company is still null.
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "luis", null, "select 1" }, (object[])datos);
+            otro.AsignaEmpresa(new object[] { "02" });
+            kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.Equal(new object[] { "ana", "01", "select 1" }, (object[])datos);
+            otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.Equal(new object[] { "luis", "02", "select 1" }, (object[])datos);
         }
 
         [Fact]
@@ -128,6 +175,20 @@
         }
 
         [Fact]
+        public void Midas_ProveedoresCompartidosEntreSesiones()
+        {
+            kactus.AS_ApplyUpdates("compartido", "r1", 0, out cuenta, ref owner);
+            AbrirOtro("luis", "clave");
+            // Providers are static on the server, so the second session sees what the first stored.
+            Assert.Contains("compartido", ((string)otro.AS_GetProviderNames()).Split(','));
+            Assert.Equal("r1", otro.AS_GetRecords("compartido", -1, out cuenta, 0, "", ref parametros, ref owner));
+            otro.AS_ApplyUpdates("compartido", "r2", 0, out cuenta, ref owner);
+            // Count 1 still returns only r1, now stored alongside the second session's r2.
+            Assert.Equal("r1", kactus.AS_GetRecords("compartido", 1, out cuenta, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
         public void ProgramLogin_RechazaSinClave()
         {
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
@@ -136,6 +197,16 @@
             // Code 1 is expected even with the right key, because this restart followed a refused
             // login.
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+        }
+
+        [Fact]
+        public void ProgramLogin_RechazoNoAfectaAOtraSesion()
+        {
+            Assert.Equal(1, AbrirOtro("luis", ""));
+            Assert.Equal("Falta el usuario o la clave", error);
+            // The refusal belongs to the second session; ana stays logged in on the first.
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", null, "select 1" }, (object[])datos);
         }
 
         [Fact]
@@ -191,5 +262,15 @@
             // After Dispose, a call fails as a COMException.
             Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "a" }));
         }
+
+        [Fact]
+        public void Dispose_NoCierraOtroCliente()
+        {
+            AbrirOtro("luis", "clave");
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.GenerarRMT(new object[] { "a" }));
+            // Disposing one client leaves the other's channel open.
+            Assert.Equal(1, kactus.GenerarRMT(new object[] { "a" }));
+        }
     }
 }
